Registering and unregistering for scanner events, and the opcode check made before every driver command, repeat work whose answer never changes while the program runs. Each registration call lists the whole SubscriptionEvent enum through reflection, tests members through boxed values, and renders the same numbers as text again. Each command looks its opcode up through enum metadata. Make this command path cheap after first use. The XML sent to the driver must stay identical, including the order and count of events, and undefined opcodes must still be rejected with the same exception at the same point.

RegisterForEvents and UnRegisterForEvents both start by calling Enum.GetValues on SubscriptionEvent, casting the result, filtering it with HasFlag and dropping All. They then turn each surviving member into a short, render it as a string, collect the strings in a list and join them with commas. Only the filter depends on the argument. The member list, its order and the text of each code are fixed when the library is built, yet they are worked out again on every call.

The cost is a string of small things. Enum.GetValues goes through type metadata and allocates an array, and Cast merely hands that array back as a typed sequence. The lambda captures subscription, so a closure and a delegate are created. HasFlag takes its argument as System.Enum, which on older runtimes means boxing for every member tested. On top of that come the LINQ iterators, a list, and one fresh string per code.

The two execute methods have a related cost. Both ExecuteCommand and ExecuteCommandAsync call Enum.IsDefined with typeof(OpCode), which boxes the opcode and searches the enum's metadata. This runs for every command before the driver is reached, and the answer for a given opcode can never change. None of this is dramatic next to the driver call itself, but it sits on the path that every command takes, and it buys nothing after the first time.

I want to split the fixed part from the variable part. The fixed part is a table of subscription members, each paired with its code already rendered as text, and a set of the defined opcodes. Both are static readonly fields, filled when the type is initialized. The variable part is one pass over the table that picks the members present in the argument, counts them and appends their codes to a StringBuilder.

This is not a cache of driver results. Nothing that comes from the scanner or from the COM object is held, so nothing can go stale: enum members cannot change in a loaded assembly. That is why I am comfortable holding these tables in static fields, while I would not do the same with anything the driver reports, such as the list of attached scanners, which can change whenever someone unplugs a cable.

An alternative is to remember the finished XML per SubscriptionEvent value in a dictionary. It would save the last string.Format, but it needs a lock or a concurrent collection, and it grows with every distinct combination passed in. The loop over a handful of prepared entries is already small, so I prefer the simpler shape. Another option is a handwritten switch over the opcodes and events, which would be fastest of all but would silently fall behind when someone adds a member to either enum.

The order of the codes matters, because the text goes to the driver. I keep Enum.GetValues as the source of the table and apply the same exclusion of All while building it, so the entries stand in the order the present code produces. The pass walks the table from front to back, so a selection comes out in the same relative order as before. If the enum has two names for one value, both entries appear, just as they do now.

The flag test needs care. HasFlag is true when every bit of the member is present in the argument, so the direct equivalent compares subscription & entry.Event with entry.Event. Comparing with zero instead would be wrong for a member that spans several bits, since a partial overlap would then match. The equality form also agrees with HasFlag for a member whose value is 0, which always matches. I put that in a comment, because it is an easy line to simplify wrongly later.

As an illustration, suppose two members have the codes 1 and 4 and the argument combines exactly those two, with no member of value 0. Today the list holds "1" and "4", so the template is formatted with the count 2 and the text 1,4. With the table, the first match appends 1 without a separator, the second appends a comma and 4, and count ends at 2. The template receives the same two values, so the XML is the same string.

The empty case has to hold too. If the argument matches no member, the present code joins an empty list and formats the template with 0 and an empty string, then still sends the command. In the new pass the builder stays empty and count stays 0, and the command is sent just the same. I am deliberately not turning that into an early return: it would save a driver call, but it would also change what the driver sees, and that is a different decision.

For the opcodes, a HashSet filled from Enum.GetValues answers the same question as Enum.IsDefined. A value such as (OpCode)(-1), assuming no member has that number, is false in both and throws InvalidEnumArgumentException in both. The check stays where it is, after the IsSupported test and before the null test on argXml, so a call that is wrong in more than one way still fails with the same exception as today.

Threading deserves a thought, because payment forms run IsAnyScannerConnected on a separate task scheduler, so this class is used from more than one thread. The runtime guarantees that static initializers run once, and after that the array and the set are only read, which is safe from any thread. The StringBuilder is local to each call. Filling the tables adds a small cost once, probably the first time the service is touched, and I accept that in return for the later calls.

Since the two registration methods differ only in their template and opcode, I route both through one private helper that takes the template and the subscription. Otherwise the loop would exist twice and the flag test could drift apart. The signatures of both public methods stay as they are, and so does the call each of them makes to ExecuteCommand, so no caller has to change. The only new import is System.Text, for the StringBuilder.

A test should pin the text rather than the speed. For each single member, for a combination of several, for All and for a value matching nothing, the count and the comma list should equal what the Enum.GetValues and HasFlag expression gives. A member of value 0 or one spanning several bits, if the enum has any, deserves its own case. For opcodes, every defined member should pass the check and an undefined number should throw. Since the helper is private and the driver is a COM object, such a test probably needs reflection or an installed driver.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace MIVITIX.LIS.Zebra.Scanners.Services
@@ -69,6 +70,20 @@
         private readonly ScannerXmlParser parsingService;
 
         /// <summary>
+        /// The members of SubscriptionEvent other than All, in the order Enum.GetValues lists them,
+        /// each with its code already rendered as text. Filled once and only read afterwards, so
+        /// any thread may use it.
+        /// </summary>
+        private static readonly SubscriptionCode[] subscriptionCodes = BuildSubscriptionCodes();
+
+        /// <summary>
+        /// Every value that names an OpCode member. It spares each command a metadata search and,
+        /// like the table above, is only read after it has been filled.
+        /// </summary>
+        private static readonly HashSet<OpCode> definedOpCodes =
+            new HashSet<OpCode>(Enum.GetValues(typeof(OpCode)).Cast<OpCode>());
+
+        /// <summary>
         /// Creates the driver wrapper, which throws when the CoreScanner driver is absent, and hands
         /// every driver event to its handler below.
         /// </summary>
@@ -225,19 +240,10 @@
 
         public void RegisterForEvents(SubscriptionEvent subscription)
         {
-            // Collects each defined SubscriptionEvent member whose bits are all set in the
-            // argument. All is left out so that only the individual members' codes are listed.
-            var events = Enum.GetValues(typeof(SubscriptionEvent))
-                .Cast<SubscriptionEvent>()
-                .Where(e => subscription.HasFlag(e) && e != SubscriptionEvent.All);
-
-            var subs = events.Select(e => ((short)e).ToString()).ToList();
-            string evts = string.Join(",", subs);
-            
             // For a value combining two members, the template receives 2 and their two numbers
             // joined by a comma. An argument matching no member still sends a count of 0 and an
             // empty list.
-            string xml = string.Format(ScannerMessages.RegisterForEventsTemplate, subs.Count, evts);
+            string xml = BuildEventArgument(ScannerMessages.RegisterForEventsTemplate, subscription);
             // The returned XML is ignored. Support is checked inside ExecuteCommand, not here.
             ExecuteCommand(OpCode.RegisterForEvents, xml);
         }
@@ -246,15 +252,59 @@
         {
             // Builds the same count and comma list as RegisterForEvents, but sends the unregister
             // template and opcode.
-            var events = Enum.GetValues(typeof(SubscriptionEvent))
+            string xml = BuildEventArgument(ScannerMessages.UnRegisterForEventsTemplate, subscription);
+            ExecuteCommand(OpCode.UnregisterForEvents, xml);
+        }
+
+        /// <summary>
+        /// Fills a register or unregister template with the number of events selected by
+        /// <paramref name="subscription"/> and the comma separated list of their codes.
+        /// </summary>
+        private static string BuildEventArgument(string template, SubscriptionEvent subscription)
+        {
+            var codes = new StringBuilder();
+            int count = 0;
+
+            foreach (var entry in subscriptionCodes)
+            {
+                // Same test as HasFlag, without boxing: all bits of the member must be set in the
+                // argument, and a member with the value 0 always matches.
+                if ((subscription & entry.Event) != entry.Event) continue;
+
+                if (count > 0) codes.Append(',');
+                codes.Append(entry.Code);
+                count++;
+            }
+
+            return string.Format(template, count, codes.ToString());
+        }
+
+        /// <summary>
+        /// Lists the individual SubscriptionEvent members with their codes. All is left out so that
+        /// only the individual members' codes are ever sent.
+        /// </summary>
+        private static SubscriptionCode[] BuildSubscriptionCodes()
+        {
+            return Enum.GetValues(typeof(SubscriptionEvent))
                 .Cast<SubscriptionEvent>()
-                .Where(e => subscription.HasFlag(e) && e != SubscriptionEvent.All);
-
-            var subs = events.Select(e => ((short)e).ToString()).ToList();
-            string evts = string.Join(",", subs);
-
-            string xml = string.Format(ScannerMessages.UnRegisterForEventsTemplate, subs.Count, evts);
-            ExecuteCommand(OpCode.UnregisterForEvents, xml);
+                .Where(e => e != SubscriptionEvent.All)
+                .Select(e => new SubscriptionCode(e, ((short)e).ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One SubscriptionEvent member and the text of its numeric code.
+        /// </summary>
+        private struct SubscriptionCode
+        {
+            public readonly SubscriptionEvent Event;
+            public readonly string Code;
+
+            public SubscriptionCode(SubscriptionEvent subscriptionEvent, string code)
+            {
+                Event = subscriptionEvent;
+                Code = code;
+            }
         }
         #endregion
 
@@ -284,7 +334,7 @@
             if (!IsSupported) throw new ScannerException(Messages.UnsupportedOperation);
             // Rejects OpCode values cast from integers that name no member, before anything
             // reaches the driver.
-            if (!Enum.IsDefined(typeof(OpCode), opcode)) throw new InvalidEnumArgumentException();
+            if (!definedOpCodes.Contains(opcode)) throw new InvalidEnumArgumentException();
             if (argXml == null) throw new ArgumentNullException(nameof(argXml));
             // The driver takes the XML by ref, so a local copy is passed and the caller's string
             // is not replaced.
@@ -307,7 +357,7 @@
         protected void ExecuteCommandAsync(OpCode opcode, string argXml)
         {
             if (!IsSupported) throw new ScannerException(Messages.UnsupportedOperation);
-            if (!Enum.IsDefined(typeof(OpCode), opcode)) throw new InvalidEnumArgumentException();
+            if (!definedOpCodes.Contains(opcode)) throw new InvalidEnumArgumentException();
             if (argXml == null) throw new ArgumentNullException(nameof(argXml));
             var xml = argXml;
             coreScanner.ExecCommandAsync((int)opcode, ref xml, out var status);
